The sales-order Excel template is looked up with the requesting user's exact culture, so a user with es-MX gets an error when only the es template is on disk. Every regional variant therefore needs its own copy of a file that is usually identical. When the template for the exact culture is missing, the user should receive the one for a broader culture of the same language, if there is one. An exact match must still win, and when nothing suitable exists the request must fail as it does today, about the exact file.

The present code interpolates the configured path exactly once, with the user's Culture_info as idiomaCultura and Idiomas_cod as idiomaCod, and passes the result straight to File.ReadAllBytes. There is no second attempt. The comment above the read admits the consequence: every culture and language value the path can take needs a matching file, otherwise the read throws.

That is a harsh rule for regional cultures. A template in Spanish is normally as good for es-MX as for es-ES, yet the lookup treats the two as unrelated strings. Whoever maintains the templates has to copy the same workbook for each region, and one forgotten copy means a user cannot download the template at all. The cause is that the code ignores the structure of a culture name, which goes from language to more specific subtags separated by hyphens.

I want the lookup to walk that structure. The candidates are the culture as it stands, then the same name with its last subtag cut off, and so on until no hyphen remains. Each candidate goes through the same InterpolacionDeCadenas call with the same Idiomas_cod, and the first path that exists is read. The fallback thus never leaves the user's language. I prefer this to a fixed default language, because that would hand some users a workbook they may not understand, and choosing the default would need a new setting.

CultureInfo and its Parent property are the obvious alternative, but I would rather cut the string. Building a CultureInfo from stored user data can throw for a name the platform does not accept, and its result depends on the globalization data on the machine. Today the value is only text placed in a path, so a folder or file named after an unusual code works. Cutting at the hyphen keeps that property. The price is that zh-TW goes directly to zh and not through zh-Hant, which seems acceptable for file names.

Take a configured path that resolves to pedidos.es-MX.xlsx for a user with es-MX, on a disk holding only pedidos.es.xlsx. Under the present lines File.ReadAllBytes receives pedidos.es-MX.xlsx and throws FileNotFoundException. Under the new ones the candidates are pedidos.es-MX.xlsx and pedidos.es.xlsx, the second exists, and its bytes are returned. If both files are there, the first one is chosen, so every user who gets a template now gets the same one. For zh-Hant-TW the order is zh-Hant-TW, zh-Hant, zh.

The failure case deserves care. When no candidate exists I read the first path anyway, so the exception comes from the same call about the same exact path as today, and not about some shortened name. PedidosVentaController returns this template through its own method, and it probably has, or relies on, some handling of that error, so the exception should not change type. A path that does not use the culture at all simply yields equal candidates and ends up in the same read.

A null or empty culture yields only itself, so it is interpolated once as now, with nothing to shorten. A name beginning with a hyphen and holding no other is not cut either, because the cut position has to be greater than zero; otherwise an empty culture would become a candidate. I am treating Culture_info as a string, which its use in the path suggests, but its declared type should be checked. The header comment and the remark about needing a file for each value also have to change, since the latter stops being true.

A test should pin down four things with temporary files: the exact file wins when the broader one also exists, the broader file is returned when the exact one is missing, a three-part culture tries the middle form before the language alone, and with no file at all FileNotFoundException still carries the exact path. A case with an empty culture would guard the single-candidate branch.

@@ -2,7 +2,8 @@
  * Returns the bytes of a sales-order Excel template, either the full file or the lines-only file.
  * The path comes from the configured options. The requesting user is read by email inside the unit
  * of work, and that user's culture and language code are interpolated into the path before the
- * file is read from disk.
+ * file is read from disk. When there is no file for the user's exact culture, the file of a
+ * broader culture of the same language is returned instead (es-MX falls back to es).
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -15,13 +16,18 @@
 using Dalrazo.CasosDeUso.Atributos;
 using Dalrazo.CasosDeUso.Excepciones;
 using Dalrazo.Utilidades;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Dalrazo.Api.Modulo.B2B.CasosDeUso.PedidosVenta;
 
 [CasoDeUso(typeof(IPedidosVentaPlantilla), ServiceLifetime.Scoped)]
 public class PedidosVentaPlantilla: IPedidosVentaPlantilla
 {
+    // Separates the subtags of a culture name, from the language to the most specific one.
+    private const char SeparadorSubetiquetas = '-';
+
     private readonly OpcionesPlantillasExcel opciones;
 
     private readonly UsuarioDePeticion usuario;
@@ -66,9 +72,35 @@
             return repositorioUsuarios.DameUsuario(usuario.Email);
         });
 
-        ruta = InterpolacionDeCadenas.Interpola(ruta, new { idiomaCultura=datosUsuario.Culture_info, idiomaCod= datosUsuario.Idiomas_cod });
-        // File.ReadAllBytes throws when the interpolated path has no file, so each culture and
-        // language value that the path can take needs a matching file on disk.
-        return File.ReadAllBytes(ruta);
+        // One path per candidate culture, the user's exact culture first. The language code is the
+        // same in all of them.
+        var rutasCandidatas = CulturasCandidatas(datosUsuario.Culture_info)
+            .Select(cultura => InterpolacionDeCadenas.Interpola(ruta, new { idiomaCultura=cultura, idiomaCod= datosUsuario.Idiomas_cod }))
+            .ToList();
+
+        // When no candidate has a file, the exact path is read anyway, so File.ReadAllBytes throws
+        // for the file that the user's own culture asks for.
+        return File.ReadAllBytes(rutasCandidatas.Find(File.Exists) ?? rutasCandidatas[0]);
+    }
+
+    // Yields the culture as it stands and then each broader form of it, cutting the last subtag
+    // every time: zh-Hant-TW, zh-Hant, zh. A culture without subtags yields only itself.
+    private static IEnumerable<string> CulturasCandidatas(string p_cultura)
+    {
+        yield return p_cultura;
+
+        if (string.IsNullOrEmpty(p_cultura))
+        {
+            yield break;
+        }
+
+        var cultura = p_cultura;
+        var corte = cultura.LastIndexOf(SeparadorSubetiquetas);
+        while (corte > 0)
+        {
+            cultura = cultura.Substring(0, corte);
+            yield return cultura;
+            corte = cultura.LastIndexOf(SeparadorSubetiquetas);
+        }
     }
 }
